When a machine operation names a tool node that the machine does not have, or a node that is not a tool node, the simulation fails with a bare cast or null reference error. Nothing in it says which operation or node is at fault. The failure should state the operation index, the node name and what is wrong, so that bad machine data can be traced quickly.

Tool names in an operation are plain strings, and two places turn them into ToolNode references: UpdateToolState, when it builds the dictionary of tool states, and PrepareTools, at the top of its loop over the operation's tools. Both apply a direct ToolNode cast to whatever NodeCache.GetNodeByName returns. A node of another kind gives an InvalidCastException that mentions only types. If the lookup returns null for an unknown name, which I infer rather than know, the cast lets the null through and the failure moves to whatever first touches it. Either way the two facts needed to find the bad data, the operation index and the node name, are at hand and get thrown away.

I want one private lookup that both places share, taking the operation index and the node name and either returning the ToolNode or throwing an InvalidOperationException with a complete sentence. Repeating a check at each cast would let the wording drift apart. Wrapping the callers in a catch would be worse, because by then the loop variable is gone and unrelated failures would be caught too. Skipping an unresolved tool is no option either: the simulation would run without a tool the operation asks for, and a clean result would then mean nothing.

Take an operation at index 3 with a tool on "Spindle1", where that name resolves to a MachineGeometryNode. Today the cast throws InvalidCastException with neither the 3 nor the name in it. With the lookup, the message reads: Machine operation at index 3 has a tool on node 'Spindle1', but that node is a MachineGeometryNode, not a ToolNode. If the lookup returns null for the same name, the present PrepareTools line simply stores null in node and carries on; the new one stops there and says that the machine has no node with that name. For a proper ToolNode both places get the same node as before.

The exception type changes for the wrong-kind case, so a handler that catches InvalidCastException specifically would no longer match; I doubt that one exists, but it is worth a search. In UpdateToolState a null node is today handed to the MachineSimulationToolState constructor, and that now throws as well, which is consistent with the other place. If GetNodeByName itself throws for unknown names, that exception still passes through untouched and only the wrong-kind message comes into play. The comment in UpdateToolState about the cast throwing has to be reworded, since the cast disappears.

A test should set up an operation whose tool name points at a geometry node and assert on the exception type, the index and the name in the message. A second should use a name that is absent from the machine, and a third should confirm that a valid tool node still loads. I would check for the index and the name rather than the full sentence, so that the wording can be adjusted later.

@@ -186,11 +186,33 @@
 
         private void UpdateToolState(int opIdx)
         {
-            // One tool state per tool node named by the operation; the cast throws if a name
-            // resolves to a node that is not a ToolNode.
+            // One tool state per tool node named by the operation; GetToolNode throws if a name
+            // does not resolve to a ToolNode.
             toolState = SimulationData.MachineOperations[opIdx].Tools.ToDictionary(
                 x => x.Key,
-                x => new MachineSimulationToolState((ToolNode)NodeCache.GetNodeByName(x.Key)));
+                x => new MachineSimulationToolState(GetToolNode(opIdx, x.Key)));
+        }
+
+        /// <summary>
+        /// Finds the tool node an operation refers to by name. Throws an InvalidOperationException
+        /// naming the operation index and the node if the node is missing or is not a ToolNode.
+        /// </summary>
+        private ToolNode GetToolNode(int opIdx, string nodeName)
+        {
+            var node = NodeCache.GetNodeByName(nodeName);
+            if (node is ToolNode toolNode)
+            {
+                return toolNode;
+            }
+
+            // A missing node and a node of the wrong kind point to different mistakes in the
+            // machine data, so the message tells them apart.
+            string problem = node == null
+                ? "the machine has no node with that name"
+                : $"that node is a {node.GetType().Name}, not a {nameof(ToolNode)}";
+
+            throw new InvalidOperationException(
+                $"Machine operation at index {opIdx} has a tool on node '{nodeName}', but {problem}.");
         }
 
         /// <summary>
@@ -892,7 +914,7 @@
             foreach (KeyValuePair<string, ToolJob> tool in operation.Tools)
             {
                 ToolWithMetaData toolValues = tool.Value.Tool;
-                ToolNode node = (ToolNode)NodeCache.GetNodeByName(tool.Key);
+                ToolNode node = GetToolNode(opIdx, tool.Key);
                 // Lathe tools cut as lathe tools, and every other tool type as a milling tool.
                 var usageType = toolValues.Type == UBVSToolType.Lathe ? SimulationTool.UsageType.LatheCutting : SimulationTool.UsageType.MillCutting;
 
